A pooled train only goes back to the pool when it hits a finish trigger more than 40 units from where it spawned. If a train misses every such trigger, it stays active and keeps counting toward the active-train total for the rest of the game. That can happen when it is knocked off the line, gets stuck, or a level has no distant trigger on its route. Designers want an optional safety net: a limit on how long a train may run and on how far it may travel from its spawn point. When either limit is reached, the train returns to the pool as if it had finished. With the limits left off, behaviour must stay exactly as it is now.

Right now a train has exactly one way back into the pool during play. In `OnTriggerEnter`, when the collider is tagged `TrainFinishTrigger` and that trigger lies more than 40 units from `StartPos`, `DisableTrain` runs. It sets the body kinematic, deactivates the object and decrements `GM.ActiveTrains`. Nothing else ever calls `DisableTrain` from inside the class. A train that never overlaps a distant finish trigger stays active indefinitely. Because `FixedUpdate` keeps pushing it whenever its speed is at or below `ActualMaxSpeed`, it keeps driving off into empty space. It also keeps holding one slot of `ActiveTrains`, which the spawning side probably uses to decide whether another train may be sent out.

There are several ways a train can miss its trigger. A collision can push it sideways, it can wedge against something, or a route can simply lack a trigger far enough away. Since the 40-unit rule deliberately ignores nearby triggers, a train that spawns close to its only trigger never finishes. The gap is real, and it follows from the one-exit design.

I want two optional limits, both public so they show up in the inspector next to `MaxSpeed` and `Acceleration`. `MaxLifetime` is the number of seconds of unpaused running. `MaxTravelDistance` is the straight-line distance from `StartPos`. Both default to 0, and a value of zero or less turns that limit off. With the defaults, the new check is false on every step, so existing scenes and prefabs behave the same as today. That matters because any train already in a saved scene or prefab gets the defaults.

For the clock I considered `Invoke` or a coroutine started in `EnableTrain`. The trouble is the game's pause. `FixedUpdate` bails out when `GM.PauseGame` is set, and that flag probably does not touch `Time.timeScale`, so an invoke would keep ticking while the game is paused. A coroutine or invoke would also need to be cancelled on every disable path. A private `Lifetime` field advanced by `Time.fixedDeltaTime` after the pause check counts only unpaused physics time and needs no cleanup. I reset it to 0 in `EnableTrain`, right next to where `StartPos` is set. A pooled train then starts each run fresh instead of carrying time from its previous life.

The check goes in a small private helper, placed just before `DisableTrain`. It returns true when `MaxLifetime > 0 && Lifetime >= MaxLifetime`, or when `MaxTravelDistance > 0` and the train's current position is at least that far from `StartPos`. `FixedUpdate` calls it right after advancing the timer. When it fires, the method calls `DisableTrain` and returns before adding force. Once the object is inactive, Unity stops calling `FixedUpdate` on it, so the train is disabled only once per run through this path.

I measure distance from the train's own `transform.position`, not from the trigger. The existing 40-unit rule looks at where the trigger is, because its job is to ignore a trigger near the spawn point. The new limit asks how far the train itself has wandered, so the train's position is the natural reference. I use `>=` for both limits, so a train standing exactly on the limit counts as having reached it.

Some worked values, with the default fixed step of 0.02 seconds. Suppose `MaxLifetime` is 30. Today, a train that misses its trigger is still active after 1500, 15000 or any number of unpaused steps. With the new lines, `Lifetime` reaches 30 after about 1500 unpaused steps, and the train is disabled with `ActiveTrains` dropping by one. Steps spent paused add nothing. Now suppose `MaxTravelDistance` is 500 and the train cruises near an `ActualMaxSpeed` of 10. Today it drives on forever. With the limit, it is pooled on the first physics step where it is 500 or more units from `StartPos`, roughly 50 seconds after spawning plus the time spent speeding up. With both fields left at 0, both conditions short-circuit on the `> 0` test, and nothing differs from today.

One edge case is a train that is active in a scene without ever going through `EnableTrain`. Its `StartPos` is still the zero vector, and its `Lifetime` counts from its first unpaused step. The distance limit would then be measured from the world origin. The 40-unit trigger rule already has the same property, and pooled trains are probably always started through `EnableTrain`, so I leave `StartPos` handling alone rather than change how the trigger rule behaves.

I also update the header comment. It currently says a train returns to the pool at a distant finish trigger, which would no longer be the whole story. It now mentions the optional limits. No existing member is renamed or changes meaning. Code that looks trains up with `FindObjectsOfType<Train>()` and collision checks on the `Train` tag are unaffected.

A test should pin down four cases. With both fields at 0, a train never disables itself however long it runs. With `MaxLifetime` set, it disables after that much unpaused time, and paused steps do not advance the clock. With `MaxTravelDistance` set, it disables once it crosses that radius from its spawn point. After `EnableTrain` reuses a train, its clock starts again from zero. In each case, `ActiveTrains` should drop by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled train: it speeds up under physics until it reaches a random top speed chosen at
- * spawn, and it returns to the pool at a distant finish trigger. Enable and Disable keep
- * GameManager.ActiveTrains in step.
+ * spawn, and it returns to the pool at a distant finish trigger. Optionally it also returns to
+ * the pool once it has run for MaxLifetime seconds or travelled MaxTravelDistance units from its
+ * spawn point, so a train that misses every finish trigger does not stay active for ever.
+ * Enable and Disable keep GameManager.ActiveTrains in step.
  */
 using UnityEngine;
 
@@ -10,7 +12,18 @@
     public float MaxSpeed = 10;
     public float Acceleration = 2;
 
+    // Seconds of unpaused running after which the train is returned to the pool even if it never
+    // reaches a finish trigger. Zero or less turns this limit off.
+    public float MaxLifetime = 0;
+
+    // Straight-line distance from the spawn point after which the train is returned to the pool.
+    // Zero or less turns this limit off.
+    public float MaxTravelDistance = 0;
+
     private float ActualMaxSpeed = 1;
+
+    // Unpaused time since the train was last enabled.
+    private float Lifetime = 0;
 
     private Vector3 StartPos;
 
@@ -26,6 +39,14 @@
     {
         if (GM.PauseGame)
             return;
+
+        // Time is counted only while the game is not paused.
+        Lifetime += Time.fixedDeltaTime;
+        if (HasOutlived())
+        {
+            DisableTrain();
+            return;
+        }
 
         // Force is added only while speed is at or below the cap, so speed hovers just above
         // ActualMaxSpeed and no braking is applied.
@@ -46,6 +67,25 @@
                 DisableTrain();
             }
         }
+    }
+
+    // True once either optional limit has been reached. Both limits are off by default, so a
+    // train left with the default values only ever finishes at a finish trigger.
+    private bool HasOutlived()
+    {
+        if (MaxLifetime > 0 && Lifetime >= MaxLifetime)
+        {
+            return true;
+        }
+
+        // Measured from the train itself, not from a trigger, since this limit is about how far
+        // the train has wandered from where it was spawned.
+        if (MaxTravelDistance > 0 && Vector3.Distance(transform.position, StartPos) >= MaxTravelDistance)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void DisableTrain()
@@ -88,5 +128,8 @@
         ActualMaxSpeed = Random.Range(MaxSpeed - MaxSpeed / 3, MaxSpeed + MaxSpeed / 2);
 
         StartPos = Pos.position;
+
+        // A pooled train starts each run with a fresh clock.
+        Lifetime = 0;
     }
 }
